BoardPoint does several things in a more roundabout way than it needs to. Parse loops over every match only to use the first, tests a group count that can never fail, and repeats the same number pattern and conversion for each coordinate. Translate and GetCenter spell out coordinate additions that the + operator already defines, and the constructor clears the struct just before filling it. Please simplify these so that each rule is stated once and is easier to change safely. Results must stay identical for every input, including malformed text, out-of-range numbers and overflowing sums.

The need here is readability and a single home for each rule, not a wrong result. Parse has a loop, a guard and a break, which together suggest that several matches or several match shapes matter. Neither is true: the body leaves on the first match, and the comment above the guard already admits that it never skips anything. A reader has to work through that control flow to learn that the method reads one point and converts three numbers.

The guard asks for more than three groups. The pattern has three capturing groups plus the whole match, so the count is four even when z is absent, because an optional group that takes no part is still counted. The condition is therefore always true inside the loop, and the loop runs its body at most once. Asking for a single match and checking whether it succeeded says the same thing directly.

The pattern itself repeats the signed number of up to eleven digits three times, with the whitespace allowance written around each copy. If someone adjusts the digit limit or the sign rule, they have to do it three times inside one dense literal. I want one description of a coordinate and one description of a point built from it. Both can be constants, since concatenating constant strings is itself constant.

Moving the whitespace into the coordinate piece needs care. Today the space after y is matched either before the second comma or before the closing parenthesis. In the composed form it always belongs to y, and the optional part then begins with the comma. The accepted text is the same, because the same run of spaces sits between y and whichever character follows. The capturing parentheses enclose only the sign and digits, so groups 1, 2 and 3 keep their numbers and contents.

Take "(10, -5)". At present the loop finds one match with four groups, reads 10 and -5, fails to convert the empty third group and so gets 0, giving (10, -5, 0). With the new code the single match succeeds, the small reading method returns 10, -5 and 0 in turn, and the point is again (10, -5, 0). For "(1, 2) (3, 4)" both versions read only the first pair and give (1, 2, 0).

Out-of-range numbers deserve the same check. "(99999999999, 7, 3)" fits the pattern because it has eleven digits, but it does not fit an int, so TryParse leaves 0 and the result is (0, 7, 3). I keep TryParse and return whatever it leaves in its out variable, so that input still gives (0, 7, 3). Switching to int.Parse would look shorter, but it would throw for this text and for a missing z, which changes what callers get.

Text with no point in it, such as "board", currently falls out of the loop with three zeros and returns (0, 0, 0). The new early return gives the same point explicitly. Returning NoPoint might be a better signal, but the present comment states that it is not what happens, and changing it is a behaviour decision that does not belong in a simplification. A null argument still reaches the Regex class unguarded and raises its ArgumentNullException, as it does now.

The documentation of the parameter mentions only the three-coordinate form, although the pattern accepts two. Since I am moving the explanation of accepted text out of the method body, I also make the parameter and return descriptions say what the method really does: either form is fine, only the first one found is read, and an absence gives (0, 0, 0). That way someone calling Parse does not have to open the pattern to learn it.

Translate and GetCenter both add coordinates by hand, while operator + already adds X, Y and Z pairwise. Translate becomes the source point plus a point made from the three amounts, which is exactly what it computes today. The remark about values wrapping near the int limits then belongs on the operator, where the addition happens, and Translate only needs to refer to it. For example, moving (2147483647, 0, 5) by 1 in X wraps X to -2147483648 under both forms.

GetCenter sums X and Y, halves them and fixes Z at 0. I take the sum with the operator first and then halve its X and Y, leaving the constructor's default to supply the zero. The centre of (-1, 0, 4) and (-2, 0, 6) comes from the sum (-3, 0, 10) and is (-1, 0, 0), the same as now, since integer division still truncates toward zero. The Z sum is computed and dropped, one spare addition that I accept for the clearer expression.

The overflow of the sum in GetCenter also has to survive. For X values 2147483647 and 1, the present code adds to -2147483648 and halves that to -1073741824. The new code adds in the same order and the same type, so it gives the same number. Halving each value before adding, or widening to long, would avoid the wrap, but either would change results and would need its own discussion, so I leave the arithmetic as it is.

I considered routing Buried through Translate with a negated delta as well. It would work, but subtracting deltaZ from Z reads more plainly than adding a negated amount with two zeros in front, so Buried keeps its expression. A general helper that takes a function and applies it per axis is another candidate. It would put a delegate call behind a simple addition and make the operator harder to read, so the plain operator remains the shared piece.

In the constructor, clearing the struct does nothing useful because X, Y and Z are all assigned immediately afterwards. The compiler accepts assignments to auto-properties as initialising a struct, from a language version older than the one that allows the bare default literal used there, so no newer language support is needed. BoardRegion builds points through this constructor with three arguments, and the signature and its default for z are untouched. The additions are constants and a private static method, so no instance state is added either.

Tests should pin the cases where a rewrite could drift. For Parse that means two and three coordinates, explicit signs, spaces before each comma and parenthesis, two points in one string, eleven digits that overflow, twelve digits that do not match, and text with no point. For the arithmetic, Translate needs a wrap in one axis and a nonzero z amount, and GetCenter needs odd negative sums, an overflowing sum and inputs with nonzero Z whose centre still has Z equal to 0.

@@ -20,8 +20,6 @@
         /// <param name="z"></param>
         public BoardPoint(int x, int y, int z = 0)
         {
-            // The struct is cleared before the auto-properties are assigned.
-            this = default;
             X = x;
             Y = y;
             Z = z;
@@ -31,31 +29,22 @@
         /// <summary>
         /// Parses string representation of a BoardPoint.
         /// </summary>
-        /// <param name="s">String: "(x, y, z)".</param>
-        /// <returns>Extracted BoardPoint instance.</returns>
+        /// <param name="s">
+        /// String: "(x, y)" or "(x, y, z)". Only the first point found in it is read.
+        /// </param>
+        /// <returns>Extracted BoardPoint instance, or (0, 0, 0) when no point is found.</returns>
         public static BoardPoint Parse(string s)
         {
-            var x = 0;
-            var y = 0;
-            var z = 0;
-            // Accepts "(x, y)" or "(x, y, z)" with optional signs and up to 11 digits; only the
-            // first match is used.
-            foreach (Match m in Regex.Matches(s, @"\(\s*([-+]?\d{1,11})\s*,\s*([-+]?\d{1,11})(?:\s*,\s*([-+]?\d{1,11}))?\s*\)"))
-            {
-                // A match always holds four groups because the z group is still counted when it is
-                // absent, so this check never skips a match.
-                if (m.Groups.Count > 3)
-                {
-                    // Values that fit the pattern but overflow int, such as 99999999999, parse to
-                    // 0; an absent z also gives 0.
-                    int.TryParse(m.Groups[1].Value, out x);
-                    int.TryParse(m.Groups[2].Value, out y);
-                    int.TryParse(m.Groups[3].Value, out z);
-                    break;
-                }
-            }
+            var match = Regex.Match(s, PointPattern);
+
             // Input with no match yields (0, 0, 0), not NoPoint.
-            return new BoardPoint(x, y, z);
+            if (!match.Success)
+                return new BoardPoint(0, 0);
+
+            return new BoardPoint(
+                ReadCoordinate(match, 1),
+                ReadCoordinate(match, 2),
+                ReadCoordinate(match, 3));
         }
 
         //*************************************************************
@@ -68,8 +57,8 @@
         /// <param name="tz">Translation amount in Z direction.</param>
         public static BoardPoint Translate(BoardPoint src, int tx, int ty, int tz = 0)
         {
-            // Translation uses unchecked int addition, so values near the int limits wrap around.
-            return new BoardPoint(src.X + tx, src.Y + ty, src.Z + tz);
+            // Values near the int limits wrap around as described in operator +.
+            return src + new BoardPoint(tx, ty, tz);
         }
 
         //*************************************************************
@@ -81,12 +70,12 @@
         /// <returns>Center point between two input points.</returns>
         public static BoardPoint GetCenter(BoardPoint pointA, BoardPoint pointB)
         {
+            // The sum can overflow before it is halved; its Z is dropped.
+            var sum = pointA + pointB;
+
             // Integer division truncates toward zero: the center of (1, 0) and (2, 0) is (1, 0),
-            // and the center of (-1, 0) and (-2, 0) is (-1, 0). The sum can overflow before it is
-            // halved.
-            return new BoardPoint((pointA.X + pointB.X) / 2,
-                (pointA.Y + pointB.Y) / 2,
-                0);
+            // and the center of (-1, 0) and (-2, 0) is (-1, 0).
+            return new BoardPoint(sum.X / 2, sum.Y / 2);
         }
 
         //*************************************************************
@@ -148,6 +137,8 @@
         /// </returns>
         public static BoardPoint operator +(BoardPoint left, BoardPoint right)
         {
+            // Each axis uses unchecked int addition, so values near the int limits wrap around.
+            // Translate and GetCenter rely on this operator for their sums.
             return new BoardPoint(left.X + right.X, left.Y + right.Y, left.Z + right.Z);
         }
         #endregion //Operators overloading
@@ -263,5 +254,34 @@
             return new BoardPoint(X, Y, Z - deltaZ);
         }
         #endregion
+
+        //*************************************************************
+        #region Private members
+        /// <summary>
+        /// Pattern of one coordinate: an optional sign and up to 11 digits, with optional
+        /// whitespace on both sides. Only the sign and the digits are captured.
+        /// </summary>
+        private const string CoordinatePattern = @"\s*([-+]?\d{1,11})\s*";
+
+        /// <summary>
+        /// Pattern of a whole point: "(x, y)" or "(x, y, z)". Groups 1 to 3 hold x, y and z.
+        /// </summary>
+        private const string PointPattern =
+            @"\(" + CoordinatePattern + "," + CoordinatePattern + "(?:," + CoordinatePattern + @")?\)";
+
+        /// <summary>
+        /// Reads one coordinate from a match of <see cref="PointPattern"/>.
+        /// </summary>
+        /// <param name="match">Successful match.</param>
+        /// <param name="groupNumber">Number of the group that holds the coordinate.</param>
+        /// <returns>Coordinate value, or 0 when the group holds no valid int.</returns>
+        private static int ReadCoordinate(Match match, int groupNumber)
+        {
+            // Values that fit the pattern but overflow int, such as 99999999999, parse to 0; an
+            // absent z has an empty group and also gives 0.
+            int.TryParse(match.Groups[groupNumber].Value, out var value);
+            return value;
+        }
+        #endregion //Private members
     }
 }
